The weak-coverage decision for this vendor variant is hard to follow and risky to adjust. The scan for the strongest pilot is written out twice, once for the last measurement and once for the first. The results sit in variables whose names suggest the opposite measurement, and the loops share scratch variables set up far above them. The limits 3 and 190 and the pilot count are bare numbers. Please restructure the method so each rule reads on its own and each limit is stated once. Every row must get exactly the same verdict as today.

The method is a chain of rules in which the first failure returns false, and that shape is worth keeping. What makes it awkward is the material around the rules. It opens with a field template, an empty name, an index and a comment explaining that the last two are reused by both pilot scans. A reader has to hold all of that in mind before reaching the first actual rule, the one about the pilot-increase count.

The variable pilot is the clearest symptom. It starts as the pilot-increase count, compared against 3, and later becomes the scratch value inside both loops, holding a pilot strength. These are different quantities, and the present comment has to warn about it. A change to the count check could easily touch something the loops rely on, or the reverse, so I want each quantity to have its own variable in its own scope.

The names of the two maxima are worse, because they actively mislead. firstMax is filled from the tLast_PSMMRec fields, and secondMax is filled from the tFirst_PSMMRec fields. The names follow the order of the scans, not the measurement they describe. Someone asked to adjust the rule for the first measurement would naturally go to firstMax and edit the wrong one. I rename them strongestInLast and strongestInFirst, so the name agrees with the record it comes from.

The two scans themselves are the same loop with a different template. Both go from index 0 to 5, skip a missing value and keep the largest one present. If the number of pilot fields or the treatment of missing values ever changes, both copies have to change together, and nothing enforces that. A single private method, GetStrongestPilot, takes the row and the template and returns the maximum, or null when no field has a value.

I leave the comparison with TORTAVIA_WeakOverThreshold in the main method instead of moving it into the helper. The helper then answers one factual question about a record, and the rule about what counts as weak stays in the chain with the others. There is a practical reason too: the threshold lives on parms, and its declared type still has to be checked. Passing it as a float argument could force a conversion, while comparing it in place keeps the comparison as it is now.

The three minimum checks also share a form: read a field, fail if it is missing, fail if it is below a limit. I give that form a small method, IsAtLeast, and use it for the pilot-increase count, the average forward power and the maximum forward power. The limit 190 appears twice today for what looks like one rule applied to two fields, so one constant, MinForwardPower, serves both. The count gets MinPilotIncreaseCount.

The boundaries must not move. Today a count of 3 passes, because the test rejects only values below 3, and a count of 2 returns false. Likewise 190 passes for either power and 189 does not. IsAtLeast rejects on the same strict less-than, so a row with count 3, average 190 and maximum 190 gets past all three checks before and after, and a row with average 189 is rejected at the second check in both versions.

I keep the rejecting form of the comparison inside IsAtLeast on purpose. A one-line return using greater-or-equal looks tidier, but it is not equivalent for a value that is not a number: today such a value is not less than 3, so it passes. GetFloatValue probably never returns one, yet a restructuring should not depend on that guess, and keeping the condition as it stands costs only a few lines.

For the scans, suppose the last measurement has 20 at index 0, 35 at index 2, 28 at index 3 and nothing elsewhere. Today firstMax becomes 20, then 35, and stays 35 when 28 is read. GetStrongestPilot goes through the same steps and returns 35. With a threshold of 30 the row is rejected either way, since 35 is not below 30. With a threshold of 36 it moves on to the first measurement, and with 35 it is rejected because equality does not count as weak.

The empty case needs the same care. If none of the six fields has a value, firstMax stays null today and the row is rejected. The helper starts from null and returns null in that situation, and the caller still tests HasValue before comparing. Returning 0 for an empty record would be wrong here, because 0 would sit below any positive threshold and turn missing data into weak coverage.

The loop bound also changes form. The existing loops run while the index is at most 5, which is six fields. I state the number of fields as PilotFieldCount, equal to 6, and loop while the index is below it, so indexes 0 to 5 are still the ones formatted into the template. A count reads more naturally than a last index, and it matches the existing remark that six fields are checked.

The frame error check has a different shape, a ratio of two fields with its own limit, so forcing it into either helper would only obscure it. I leave it inline. Its one connection to the old scaffolding is fName, which is declared at the top of the method today. Once the earlier checks pass their field names directly, the declaration belongs where the errors field is first named, and there the variable serves only the frame figures.

Nothing changes for callers. WeakOverAnalysis constructs this class with the filter, time, vendor id, version id and parameters, and the constructor is untouched. IsHaveWeakOvered keeps its signature, and everything I introduce is private. The rules still run in the same order with the same early exits, so a row rejected by its count still never has its pilot fields read. I considered moving the helpers to the base class for other vendors, but whether those need the same scan would have to be checked first.

A test should pin the verdict rather than the structure. Starting from a row that passes everything, it should set the count to 3 and 2, each power to 190 and 189, and the strongest pilot of each measurement just below and exactly at the threshold. It should also put the strongest pilot at index 5, to prove the last field is read, and empty all six fields of one measurement at a time. Making only one measurement strong, in turn, confirms that both templates are used.

@@ -19,6 +19,14 @@
     /// </summary>
     public class WeakOverAnalysisTORTAVIA : WeakOverAnalysisOnVendor
     {
+        private const float MinPilotIncreaseCount = 3;
+        // Applies to both the average and the maximum forward power.
+        private const float MinForwardPower = 190;
+        // One measurement record holds this many pilot fields, numbered from 0.
+        private const int PilotFieldCount = 6;
+        private const string LastPilotFieldTempl = "DSPM.tLast_PSMMRec.aucAct_Str.aucAct_Str{0}";
+        private const string FirstPilotFieldTempl = "DSPM.tFirst_PSMMRec.aucAct_Str.aucAct_Str{0}";
+
         public WeakOverAnalysisTORTAVIA(
             ObjFilter filter,
             AlysTime time,
@@ -34,39 +42,26 @@
         /// </summary>
         protected override bool IsHaveWeakOvered(DataRow row)
         {
-            const string fieldTempl = "DSPM.tLast_PSMMRec.aucAct_Str.aucAct_Str{0}";
-            string name = string.Empty;
-            // name and nIndex are reused by both pilot-strength scans below and reset before each
-            // one.
-            int nIndex = 0;
-
             // 非导频源增加导频的条数大于等于3
-            string fName = "DSPM.atCECReportData.dwIncreaseFPCCnt";
-            // pilot is reused later as the scratch value inside both scans.
-            float? pilot = GetFloatValue(row, fName);
-            if (!pilot.HasValue || pilot.Value < 3)
+            if (!IsAtLeast(row, "DSPM.atCECReportData.dwIncreaseFPCCnt", MinPilotIncreaseCount))
             {
                 return false;
             }
 
             //前向前有效导频功率总和均值 >= 190,
-            fName = "DSPM.atCECReportData.ucFTCHAveragePower";
-            float? forwardPilotAvgV = GetFloatValue(row, fName);
-            if (!forwardPilotAvgV.HasValue || forwardPilotAvgV.Value < 190)
+            if (!IsAtLeast(row, "DSPM.atCECReportData.ucFTCHAveragePower", MinForwardPower))
             {
                 return false;
             }
 
             //前向前有效导频功率总和最大 >= 190
-            fName = "DSPM.atCECReportData.ucFTCHMaxPower";
-            float? forwardPilotMaxV = GetFloatValue(row, fName);
-            if (!forwardPilotMaxV.HasValue || forwardPilotMaxV.Value < 190)
+            if (!IsAtLeast(row, "DSPM.atCECReportData.ucFTCHMaxPower", MinForwardPower))
             {
                 return false;
             }
 
             //前向帧错误率
-            fName = "DSPM.tLast_PMRMRec.ucFCH_Errors_Detected";
+            string fName = "DSPM.tLast_PMRMRec.ucFCH_Errors_Detected";
             float? forwardFramErrorV = GetFloatValue(row, fName);
             if (!forwardFramErrorV.HasValue)
             {
@@ -97,57 +92,54 @@
             }
 
             //最后一次导频强度测量中最强导频 < 弱覆盖阈值
-            float? firstMax = null;
-            name = fieldTempl;
-            nIndex = 0;
-            // Indexes 0 to 5 fill the template, which gives six fields. Missing values are skipped
-            // and the largest value present is kept.
-            while (nIndex <= 5)
-            {
-                fName = string.Format(name, nIndex);
-                pilot = GetFloatValue(row, fName);
-                if (pilot.HasValue)
-                {
-                    if (!firstMax.HasValue || pilot.Value > firstMax.Value)
-                    {
-                        firstMax = pilot;
-                    }
-                }
-                nIndex++;
-            }
-
+            float? strongestInLast = GetStrongestPilot(row, LastPilotFieldTempl);
             // The strongest pilot must be strictly below the threshold, and if none of the six
             // fields has a value the row is rejected.
-            if (!firstMax.HasValue || firstMax.Value >= parms.TORTAVIA_WeakOverThreshold)
+            if (!strongestInLast.HasValue || strongestInLast.Value >= parms.TORTAVIA_WeakOverThreshold)
             {
                 return false;
             }
             //第一次导频强度测量中最强导频 < 弱覆盖阈值
-            float? secondMax = null;
-            // This scan repeats the same six-field maximum on the first measurement record, so
-            // weakness must hold at both the start and the end.
-            name = "DSPM.tFirst_PSMMRec.aucAct_Str.aucAct_Str{0}";
-            nIndex = 0;
-            while (nIndex <= 5)
-            {
-                fName = string.Format(name, nIndex);
-                pilot = GetFloatValue(row, fName);
-                if (pilot.HasValue)
-                {
-                    if (!secondMax.HasValue || pilot.Value > secondMax.Value)
-                    {
-                        secondMax = pilot;
-                    }
-                }
-                nIndex++;
-            }
-
-            if (!secondMax.HasValue || secondMax.Value >= parms.TORTAVIA_WeakOverThreshold)
+            // The same rule applies to the first measurement record, so weakness must hold at both
+            // the start and the end.
+            float? strongestInFirst = GetStrongestPilot(row, FirstPilotFieldTempl);
+            if (!strongestInFirst.HasValue || strongestInFirst.Value >= parms.TORTAVIA_WeakOverThreshold)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// A missing field fails the check; a value equal to the minimum passes it.
+        /// </summary>
+        private bool IsAtLeast(DataRow row, string fName, float minimum)
+        {
+            float? value = GetFloatValue(row, fName);
+            if (!value.HasValue || value.Value < minimum)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest pilot strength in one measurement record. Missing values are
+        /// skipped, and the result is null when no pilot field has a value.
+        /// </summary>
+        private float? GetStrongestPilot(DataRow row, string fieldTempl)
+        {
+            float? strongest = null;
+            for (int nIndex = 0; nIndex < PilotFieldCount; nIndex++)
+            {
+                float? pilot = GetFloatValue(row, string.Format(fieldTempl, nIndex));
+                if (pilot.HasValue && (!strongest.HasValue || pilot.Value > strongest.Value))
+                {
+                    strongest = pilot;
+                }
+            }
+            return strongest;
+        }
     }
 }
